Setting a menu flag on an AccessControl can undo flag changes made elsewhere. Each instance works from the access string it copied when it was built, so if the Personnel's AccessLevel has changed since, the next set writes the old string back with one character flipped. A set is also silently dropped when the old copy already holds the requested value.

Setting a flag should change that flag only, judged against what the Personnel holds at that moment. Afterwards the instance should reflect the Personnel's current access string and PMAString. Plain reads on an untouched instance stay as they are.

An AccessControl takes two strings from its Personnel in the constructor: AccessLevel, padded with '0' to 100 characters, goes into aCString, and PMAString goes into _PMAString. From then on the instance lives on those copies. The menu flag setters call setAccess, which flips one character in aCString, and when that reports a change they call SendStringChanegd, which assigns the whole of ACString to the Personnel's AccessLevel.

The trouble is in that last step. A caller who sets one flag means to change one character, but what goes back is the complete string as this instance remembers it. If the Personnel's AccessLevel moved on after the instance was built, every other character in the written string is out of date, and the newer values are replaced by the older ones without any sign.

This does not need an exotic setup. Personnel creates a fresh AccessControl whenever its AccessLevel differs from the ACString of the one it holds. A stored level shorter than 100 characters always differs from a padded one, so two requests for the access object before the first write give two separate instances. Any code that holds on to both, or holds one while AccessLevel is assigned directly, can meet the problem.

Let me take AccessLevel "101" and two instances, a and b, built from it. Both copies are "101" followed by 97 zeros. Through a, the flag at position 1 is set to true, and the Personnel now holds "111" followed by 97 zeros. Through b, the flag at position 3 is set to true. Under the present lines b flips its own copy and writes "1011" followed by 96 zeros, so position 1 is back to '0' and the first change is gone. What should come out is "1111" followed by 96 zeros.

There is a second face to the same cause. The decision whether anything changed is also made against the copy. Suppose b was built when position 1 held '1', and AccessLevel is later assigned directly so that position 1 holds '0'. Setting that flag to true through b finds '1' already in aCString, setAccess reports no change, SendStringChanegd is never called, and the Personnel keeps '0'. The caller asked for a value and did not get it.

Both faces go away if the setter starts from the Personnel's present string and not from the remembered one. So setAccess first copies from the Personnel again, then flips the character, and then assigns the result if something changed. In the first example b picks up "111" plus zeros, flips position 3 and writes "1111" plus 96 zeros. In the second it picks up the '0', sees a real difference and writes '1'.

Another way would be to drop the copies and have every read go straight to the Personnel. I prefer not to. Personnel compares AccessLevel with ACString to decide whether its held instance is still good, and an ACString that always follows AccessLevel would make that comparison nearly meaningless. Keeping the copy and renewing it only on a set leaves plain reads on an untouched instance as they are now, which is the smaller change in behaviour.

The renewal should cover PMAString as well as AccessLevel. Today a set that turns out to change nothing leaves aCString old, so Personnel notices the mismatch and builds a new instance with a current id list. Once a set brings aCString up to date, that mismatch disappears and the held instance lives on. If it kept its old _PMAString, its id checks would lag where they do not lag now. Taking both strings together avoids this side effect, and it lets the constructor and the setter share one method, CopyFromPersonnel.

With that in place, SendStringChanegd has no job left. It pushes whatever the instance happens to hold, which is precisely the operation that causes the loss, and it relies on each of the seven setters pairing it correctly with setAccess. I fold the assignment into the instance setAccess, which then returns nothing, and each setter becomes a single call. Copying, flipping and writing then always happen in that order, and a flag introduced later cannot take only half of it.

The order inside setAccess matters a little. aCString already holds the new string before AccessLevel is assigned, and I keep it so. If the AccessLevel setter on Personnel notifies anyone, and they ask for the access object in the middle of it, the comparison with ACString should find the two equal, as it probably does today. Assigning the Personnel first and the copy afterwards could produce an extra instance at that moment.

Null needs some care. The constructor today fails on a null AccessLevel, because PadRight is called on it, while a setter on an existing instance never reads AccessLevel and would simply write its own string over a null. I keep both. CopyFromPersonnel falls back to aCString when AccessLevel is null; on a set that is the previous copy, and in the constructor it is still null, so the call fails there in the same way as before. PMAString is copied as it is, null or not, just as the constructor does now.

Padding keeps its present meaning. A string of 100 or more characters passes through PadRight unchanged, and a shorter one gets zeros at the end. A set that makes no difference still assigns nothing, so a short AccessLevel is not lengthened merely because someone assigned a value it already had. I use the AccessStringLength constant, which is 100, for the width in the shared method, so the number is not repeated there. The comments that say the strings are copied in the constructor only, and that nothing in the class touches the id list field, have to be brought into line.

One visible consequence is that a set now refreshes the other flags on the same instance. After b sets position 3 in the first example, reading position 1 through b gives true, where it gives false under the present lines. I consider that right, since ACString then matches what the Personnel holds. This does not make the class safe for concurrent use: two threads setting flags on one Personnel at the same instant can still interleave between the copy and the assignment, and nothing here claims otherwise.

A test should build two instances over one Personnel with a short AccessLevel, set a different flag through each and expect both in the final string. A second should build an instance, assign AccessLevel directly so that a flag is cleared, set that flag to true through the instance and expect the Personnel to hold it. A third should set a flag to the value the Personnel already has and expect AccessLevel to stay exactly as it was, unpadded. A last one should change PMAString, check that an untouched instance still answers from its old list, then set any flag and check that CheckHasAccessOnPma follows the new one.

@@ -1,11 +1,12 @@
 /*
  * Reads and writes a user's permission flags from two strings held on a Personnel object. Menu
  * flags are '0'/'1' characters in a fixed-width access string, indexed by the AccessType value.
- * Each flag setter flips one character and, only when it changed, writes the whole string back to
- * the Personnel's AccessLevel. The remaining flags are read-only and test whether a numeric id
- * appears in a comma-separated list copied from PMAString. Both strings are copied in the
- * constructor, so later changes made directly on the Personnel are not seen by an existing
- * instance.
+ * Each flag setter first copies the Personnel's current strings again, then flips one character
+ * and, only when it changed, writes the whole string back to the Personnel's AccessLevel, so flags
+ * changed elsewhere in the meantime are kept. The remaining flags are read-only and test whether a
+ * numeric id appears in a comma-separated list copied from PMAString. Both strings are copied in
+ * the constructor and again on every set; between those moments, changes made directly on the
+ * Personnel are not seen by an existing instance.
  */
 using System;
 using RATES.BL.Cache;
@@ -69,7 +70,8 @@
 	private string aCString;
 
 	/// <summary>
-	/// Comma-separated ids read by CheckHasAccessOnPma; nothing in this class modifies it.
+	/// Comma-separated ids read by CheckHasAccessOnPma. It is only ever copied from the Personnel,
+	/// always together with aCString; nothing in this class writes it back.
 	/// </summary>
 	private string _PMAString = "";
 
@@ -85,10 +87,7 @@
 		}
 		set
 		{
-			if (setAccess(AccessType.ORG_Menu, value))
-			{
-				SendStringChanegd();
-			}
+			setAccess(AccessType.ORG_Menu, value);
 		}
 	}
 
@@ -100,10 +99,7 @@
 		}
 		set
 		{
-			if (setAccess(AccessType.STK_Menu, value))
-			{
-				SendStringChanegd();
-			}
+			setAccess(AccessType.STK_Menu, value);
 		}
 	}
 
@@ -115,10 +111,7 @@
 		}
 		set
 		{
-			if (setAccess(AccessType.ACC_Menu, value))
-			{
-				SendStringChanegd();
-			}
+			setAccess(AccessType.ACC_Menu, value);
 		}
 	}
 
@@ -130,10 +123,7 @@
 		}
 		set
 		{
-			if (setAccess(AccessType.Requests_Menu, value))
-			{
-				SendStringChanegd();
-			}
+			setAccess(AccessType.Requests_Menu, value);
 		}
 	}
 
@@ -145,10 +135,7 @@
 		}
 		set
 		{
-			if (setAccess(AccessType.ACC_M_Daftardari, value))
-			{
-				SendStringChanegd();
-			}
+			setAccess(AccessType.ACC_M_Daftardari, value);
 		}
 	}
 
@@ -160,10 +147,7 @@
 		}
 		set
 		{
-			if (setAccess(AccessType.ACC_M_HesabdariKalaVaAmval, value))
-			{
-				SendStringChanegd();
-			}
+			setAccess(AccessType.ACC_M_HesabdariKalaVaAmval, value);
 		}
 	}
 
@@ -175,10 +159,7 @@
 		}
 		set
 		{
-			if (setAccess(AccessType.ACC_M_Residegi, value))
-			{
-				SendStringChanegd();
-			}
+			setAccess(AccessType.ACC_M_Residegi, value);
 		}
 	}
 
@@ -188,29 +169,40 @@
 	public string ACString => aCString;
 
 	/// <summary>
-	/// forAccess and its AccessLevel must be non-null, since PadRight is called on it. PadRight
-	/// only lengthens: "101" becomes "101" followed by 97 zeros, while a string of 100 or more
-	/// characters is kept as is.
+	/// forAccess and its AccessLevel must be non-null: there is no earlier copy to fall back on yet,
+	/// so CopyFromPersonnel would call PadRight on null.
 	/// </summary>
 	public AccessControl(Personnel forAccess)
 	{
 		_forAccess = forAccess;
-		aCString = forAccess.AccessLevel.PadRight(100, '0');
-		_PMAString = forAccess.PMAString;
-	}
-
-	/// <summary>
-	/// Writes the full padded string back, so after the first change the Personnel's AccessLevel is
-	/// at least 100 characters long.
-	/// </summary>
-	private void SendStringChanegd()
-	{
-		_forAccess.AccessLevel = ACString;
-	}
-
-	private bool setAccess(AccessType acType, bool value)
-	{
-		return setAccess(acType, ref aCString, value);
+		CopyFromPersonnel();
+	}
+
+	/// <summary>
+	/// Takes both strings as the Personnel holds them now. PadRight only lengthens: "101" becomes
+	/// "101" followed by 97 zeros, while a string of 100 or more characters is kept as is. If
+	/// AccessLevel has become null since the last copy, that copy is kept.
+	/// </summary>
+	private void CopyFromPersonnel()
+	{
+		aCString = (_forAccess.AccessLevel ?? aCString).PadRight(AccessStringLength, '0');
+		_PMAString = _forAccess.PMAString;
+	}
+
+	/// <summary>
+	/// Changes one flag in the Personnel's current access string. Copying first keeps flags that
+	/// were changed through another instance or directly on the Personnel, and makes the comparison
+	/// with the requested value run against what the Personnel really holds. The full padded string
+	/// is written back, so after the first change AccessLevel is at least 100 characters long; when
+	/// the flag already has the requested value nothing is written.
+	/// </summary>
+	private void setAccess(AccessType acType, bool value)
+	{
+		CopyFromPersonnel();
+		if (setAccess(acType, ref aCString, value))
+		{
+			_forAccess.AccessLevel = aCString;
+		}
 	}
 
 	private bool getAccess(AccessType acType)
